Today the only way to find out what is in the open Rhino document is to run arbitrary C# or Python through the scripting commands. Those count as writes, so every lookup goes through the full write path. A script's non-primitive result also comes back as a bare type name. The dispatch entries can already be flagged read-only, but no entry uses that.

Clients need two plain, read-only queries:
- one that summarises the active document: its name, path, units, object and layer counts, and current selection;
- one that describes a single object by its id: name, type, layer, validity, selection and bounding box.

Both should give structured results and make no changes to the document.

The dispatch table currently holds five entries: running a command, executing Python, executing C#, and undo and redo. All of them are built with the `DispatchEntry` defaults, so `ReadOnly` and `SupportsDryRun` are false on every one. The capabilities layer walks `GetDispatchTable()` and treats entries by those flags. For writes it calls `SnapshotObjectIds` before and after, then attaches `_delta` and `_health`. The read-only flag therefore exists and has a consumer, but nothing in this table ever sets it.

The cost of that gap falls on the most common client need: looking at the document before deciding what to change. The only route is `execute_rhinocommon_csharp_code` or the Python entry. Either one snapshots all object ids twice and computes a delta for what is really just a read.

Even that route answers poorly. `ExecuteCSharp` returns only null, strings, bools, decimals and primitives as real JSON. Anything else falls through to `new JValue(value.ToString())`. So a script that returns a list of ids, a `Guid` or a bounding box yields a type name or a flattened string. The client then has to parse that, or write its own serialisation inside every snippet.

I want two fixed queries registered with `readOnly: true`. `get_document_info` takes no arguments. It returns the active document's name and path, with an empty string for an untitled document. It also returns the model unit system as its enum name, the number of objects, the number of layers that are not deleted, and the ids of the currently selected objects.

`get_object_info` takes a required `id`. It returns that object's id, its name (empty if unnamed), `ObjectType` as text, the full path of its layer, `IsValid`, whether it is selected, and its bounding box as `min`/`max` triples. Both results carry `["success"]`, in line with what `RunCommand` and the script handlers return.

I considered wiring dry-run support into the existing script entries instead, since `SupportsDryRun` is equally unused. That does not answer the need. A dry run of arbitrary code still needs the code written, and it still yields stringified results. I also considered improving the C# result conversion so collections serialise properly. That helps scripts, but it keeps inspection on the write path. It also keeps every client writing RhinoCommon snippets for a question the plugin can answer directly. Dedicated read-only entries are the smallest change that uses the flag the table already has.

For the object count I enumerate `doc.Objects` the same way `SnapshotObjectIds` does, so it agrees with the `object_count` that `BuildHealth` reports after a write. For layers I count entries whose `IsDeleted` is false. A raw table count would include deleted slots, and a client would take those as real layers.

Selection uses `GetSelectedObjects(false, false)`, which leaves out lights and grips, matching what a user would call "the selection". Per object, `IsSelected(false)` returns an int where anything above zero means selected, so I report it as a bool.

The layer lookup guards the index against the layer table's bounds. A bad index then yields an empty layer path rather than an exception. The bounding box is read from `Geometry?.GetBoundingBox(true)`. If the geometry is missing or the box is invalid, `bounding_box` is JSON null rather than a box made of sentinel values.

Two small helpers sit next to `RequiredString`. The first resolves `RhinoDoc.ActiveDoc` and throws `InvalidOperationException` when no document is open. That matches how `ExecutePython` throws when scripting is unavailable, rather than returning a half-filled object. The second builds on `RequiredString` and parses the id with `Guid.TryParse`. It throws `ArgumentException` with the parameter name and the offending text, just as a missing parameter already throws.

An id that parses but matches no object is not a malformed call, so it gets the same `success: false` plus `error` shape that `RunCommand` uses for a command Rhino cannot run. The id is echoed back so a client can tell which lookup failed.

Some examples. Take an untitled document in millimetres with three objects on two live layers, one of them selected. Calling `get_document_info` today finds no such entry in the table, and the dispatcher probably rejects it as unknown. After the change it returns `success` true, empty `name` and `path`, `units` "Millimeters", `object_count` 3, `layer_count` 2, and a one-element `selected` array.

For `get_object_info`, an id of "abc" throws "Parameter id is not a valid object id: abc". An id that is a well-formed guid but absent from the document gives `success` false with "No object with that id exists in the document.". A line on a layer "Walls::Interior" gives `type` "Curve", `layer` "Walls::Interior" and a box whose min and max are the line's end points when it is axis-aligned.

Nothing else changes. The existing five entries keep their handlers and flags, and the new ones are appended after `redo`, so anything that lists capabilities in table order sees the old entries first, as now. The class summary mentions only the dispatch table and the write probes, so I extend it to name the read-only queries too. `DescribeObject` and the point helper are private and use only RhinoCommon members. `RhinoObject` needs `Rhino.DocObjects` imported. `Point3d` I qualify in place, the way the file already writes `Rhino.Runtime.PythonScript`, to avoid pulling `Rhino.Geometry` into the whole file.

Tests should pin down several things. Both entries report `ReadOnly` true and `SupportsDryRun` false. A bad guid and an unknown guid take their two different paths. Deleted layers are excluded from `layer_count`. `bounding_box` is null for an object without valid geometry. With no active document, both handlers raise the "no document" error instead of a null reference.

@@ -6,12 +6,14 @@
 using Microsoft.CodeAnalysis.Scripting;
 using Newtonsoft.Json.Linq;
 using Rhino;
+using Rhino.DocObjects;
 using Seltalin.Cad.Service.Rhino;
 
 namespace RhinoMCPPlugin.Functions
 {
     /// <summary>
-    /// The Rhino command dispatch table and the document probes used around its writes.
+    /// The Rhino command dispatch table, its read-only document queries, and the document
+    /// probes used around its writes.
     /// </summary>
     public class RhinoMCPFunctions
     {
@@ -42,6 +44,8 @@
                 ["execute_rhinocommon_csharp_code"] = new DispatchEntry(ExecuteCSharp),
                 ["undo"] = new DispatchEntry(arguments => RhinoDocumentHistory.Execute("undo", arguments)),
                 ["redo"] = new DispatchEntry(arguments => RhinoDocumentHistory.Execute("redo", arguments)),
+                ["get_document_info"] = new DispatchEntry(GetDocumentInfo, readOnly: true),
+                ["get_object_info"] = new DispatchEntry(GetObjectInfo, readOnly: true),
             };
 
         public HashSet<Guid> SnapshotObjectIds(RhinoDoc doc) =>
@@ -68,6 +72,36 @@
             return ran
                 ? new JObject { ["success"] = true, ["command"] = command }
                 : new JObject { ["success"] = false, ["command"] = command, ["error"] = "Rhino could not run the command." };
+        }
+
+        private static JToken GetDocumentInfo(JObject arguments)
+        {
+            var doc = RequireActiveDoc();
+            var selected = doc.Objects.GetSelectedObjects(false, false).Select(item => item.Id.ToString());
+            return new JObject
+            {
+                ["success"] = true,
+                ["name"] = doc.Name ?? string.Empty,
+                ["path"] = doc.Path ?? string.Empty,
+                ["units"] = doc.ModelUnitSystem.ToString(),
+                ["object_count"] = doc.Objects.Count(),
+                ["layer_count"] = doc.Layers.Count(layer => !layer.IsDeleted),
+                ["selected"] = new JArray(selected),
+            };
+        }
+
+        private static JToken GetObjectInfo(JObject arguments)
+        {
+            var doc = RequireActiveDoc();
+            var id = RequiredGuid(arguments, "id");
+            var item = doc.Objects.FindId(id);
+            if (item == null)
+            {
+                return new JObject { ["success"] = false, ["id"] = id.ToString(), ["error"] = "No object with that id exists in the document." };
+            }
+            var result = DescribeObject(doc, item);
+            result["success"] = true;
+            return result;
         }
 
         private static JToken ExecutePython(JObject arguments)
@@ -120,6 +154,29 @@
             };
         }
 
+        private static JObject DescribeObject(RhinoDoc doc, RhinoObject item)
+        {
+            var layerIndex = item.Attributes.LayerIndex;
+            var layer = layerIndex >= 0 && layerIndex < doc.Layers.Count ? doc.Layers[layerIndex] : null;
+            var result = new JObject
+            {
+                ["id"] = item.Id.ToString(),
+                ["name"] = item.Attributes.Name ?? string.Empty,
+                ["type"] = item.ObjectType.ToString(),
+                ["layer"] = layer?.FullPath ?? string.Empty,
+                ["valid"] = item.IsValid,
+                ["selected"] = item.IsSelected(false) > 0,
+            };
+            var box = item.Geometry?.GetBoundingBox(true);
+            result["bounding_box"] = box.HasValue && box.Value.IsValid
+                ? new JObject { ["min"] = PointToJson(box.Value.Min), ["max"] = PointToJson(box.Value.Max) }
+                : (JToken)JValue.CreateNull();
+            return result;
+        }
+
+        private static JArray PointToJson(Rhino.Geometry.Point3d point) =>
+            new JArray(point.X, point.Y, point.Z);
+
         private static string RequiredString(JObject arguments, string name)
         {
             var value = arguments?.Value<string>(name);
@@ -129,5 +186,18 @@
             }
             return value;
         }
+
+        private static RhinoDoc RequireActiveDoc() =>
+            RhinoDoc.ActiveDoc ?? throw new InvalidOperationException("No Rhino document is open.");
+
+        private static Guid RequiredGuid(JObject arguments, string name)
+        {
+            var text = RequiredString(arguments, name);
+            if (!Guid.TryParse(text, out var id))
+            {
+                throw new ArgumentException($"Parameter {name} is not a valid object id: {text}");
+            }
+            return id;
+        }
     }
 }
